FocusableBorder only stores a TappedCommand for other code to pick up. The class never runs the command. There is no way to pass a command parameter, and no tap event that code-behind could subscribe to. Every gesture recognizer and every piece of platform key-handling has to repeat the same logic, and each can skip the CanExecute check or the enabled state. I want the border to own its tap behaviour: one public way to trigger a tap that raises an event and runs the command with a bindable parameter when the command allows it. The tint should stay with platform code.

Today the class is a property bag. It declares FocusTintColor, TappedCommand, CanGetFocus and ChildrenCanGetFocus as bindable properties with CLR wrappers, and the constructor only sets StrokeThickness to zero. The class summary says outright that the border never invokes the command or applies the tint, and it tells users to add a gesture recognizer. So whoever reacts to a tap must read TappedCommand, decide whether to call CanExecute, and call Execute, all outside the class. A registered FocusableBorderHandler probably does part of this on the platform side. InternalLinkView derives from the border, so it gets the same gap.

Because this logic is spread out, it is easy to get wrong in three ways. First, TappedCommandProperty has no companion parameter property, so a bound command always gets whatever the caller chooses, probably null. A template that wants to pass its item has to build a separate command per item. Second, nothing guarantees that CanExecute is checked or that IsEnabled is respected. Third, code-behind that only wants to know about a tap has no event to hook and must wire up its own recognizer.

I will add a TappedCommandParameter bindable property, in the same shape as TappedCommandProperty, with a null default and the standard GetValue/SetValue wrapper. I will also add a Tapped event and a public SendTapped method. That method is the single entry point for a XAML gesture recognizer or for platform code handling Enter or D-pad activation. It returns early with false when the border is disabled. Otherwise it raises Tapped, then reads TappedCommand and TappedCommandParameter once each. It executes the command only when the command is non-null and CanExecute accepts the parameter, and it returns true only in that case. The return value lets platform code decide whether to mark a key event as handled.

I considered attaching a TapGestureRecognizer in the constructor so taps work with no setup. I am not doing that. Existing XAML and InternalLinkView probably already add their own recognizers, which the summary explicitly asks for, and a built-in one would fire the command twice for every tap. An explicit method keeps today's wiring valid and lets it move over gradually. I also considered moving the focus tint into shared code. The summary assigns that to platform code, and the handler probably depends on it, so the tint stays where it is. I only correct the summary so it no longer claims the class never invokes the command.

Edge cases. With IsEnabled false, SendTapped does nothing: no event and no command, return false. With no command set, Tapped still fires and the method returns false, so code-behind-only users are served. With a command whose CanExecute returns false, Tapped fires but Execute is not called. The event is raised before the command runs, because the event reports that a tap happened, not that the command ran. Reading the parameter once means CanExecute and Execute receive the same object even if a binding updates between the two calls.

Example one: a border with TappedCommand bound to a command that opens an item, TappedCommandParameter bound to the item, and IsEnabled true. Under the present lines the class has no way to run that command at all, and a caller that executes it passes no item. Under the new lines, SendTapped checks CanExecute with the item, executes it with the item, and returns true. Example two: the same border with IsEnabled set to false. Today nothing in the class stops an outside caller from executing the command. With the new method the call returns false, and neither the event nor the command runs.

Nothing existing changes. No property is renamed, defaults stay true, true, null and the Secondary colour, and the constructor still zeroes the stroke. The generated template code that constructs the border, the style code that sets FocusTintColorProperty, and the Android platform configuration extension all compile as before. InternalLinkView inherits the new members for free.

A test should pin down four things. SendTapped passes the bound parameter to both CanExecute and Execute. It does not execute when CanExecute is false, but still raises Tapped. It raises nothing and returns false when the border is disabled. It returns true only when the command actually ran.

@@ -4,9 +4,9 @@
 
 /// <summary>
 /// Represents a border control that can be focused (e.g. for the purpose of accessibility).
-/// Make sure to add a gesture recognizer.
-/// Border carrying focus settings and a tap command for platform code to read; this class itself
-/// never invokes the command or applies the tint.
+/// Make sure to add a gesture recognizer, or platform code, that calls <see cref="SendTapped"/>.
+/// Border carrying focus settings and a tap command; <see cref="SendTapped"/> runs the command with
+/// its parameter, while the tint is still applied by platform code.
 /// </summary>
 public partial class FocusableBorder : Border
 {
@@ -21,6 +21,11 @@
 	/// one.
 	/// </summary>
 	public static readonly BindableProperty TappedCommandProperty = BindableProperty.Create(nameof(TappedCommand), typeof(ICommand), typeof(FocusableBorder), null);
+
+	/// <summary>
+	/// Parameter handed to <see cref="TappedCommand"/> when the border is tapped; null by default.
+	/// </summary>
+	public static readonly BindableProperty TappedCommandParameterProperty = BindableProperty.Create(nameof(TappedCommandParameter), typeof(object), typeof(FocusableBorder), null);
 
     /// <summary>
     /// Both focus flags default to true, so the border and its children are focusable unless turned
@@ -46,6 +51,12 @@
         set => SetValue(TappedCommandProperty, value);
     }
 
+    public object TappedCommandParameter
+    {
+        get => GetValue(TappedCommandParameterProperty);
+        set => SetValue(TappedCommandParameterProperty, value);
+    }
+
     public bool CanGetFocus
     {
         get => (bool)GetValue(CanGetFocusProperty);
@@ -67,4 +78,31 @@
         // Zero stroke hides the outline by default.
         StrokeThickness = 0;
     }
+
+    /// <summary>
+    /// Raised whenever <see cref="SendTapped"/> is called on an enabled border, before the command runs.
+    /// </summary>
+    public event EventHandler Tapped;
+
+    /// <summary>
+    /// Raises <see cref="Tapped"/> and runs <see cref="TappedCommand"/> with
+    /// <see cref="TappedCommandParameter"/> if the command allows it.
+    /// Call this from a gesture recognizer or from platform code that handles key activation.
+    /// </summary>
+    /// <returns>True if the command was executed.</returns>
+    public bool SendTapped()
+    {
+        if (!IsEnabled)
+            return false;
+
+        Tapped?.Invoke(this, EventArgs.Empty);
+
+        var command = TappedCommand;
+        var parameter = TappedCommandParameter;
+        if (command is null || !command.CanExecute(parameter))
+            return false;
+
+        command.Execute(parameter);
+        return true;
+    }
 }
